Assigning a new channel to BTChannel on a module leaves PhysicalIndex and the logger name on the channel the module was built with. State changes are then reported for the new channel, while anything stamped with PhysicalIndex, and every log entry, still names the old one. That makes routing and diagnosis wrong on multi-channel setups.

After a replacement, PhysicalIndex and the logger name should match the new channel, and PropertyChanged should be raised for PhysicalIndex as well as BTChannel. Assigning null must stay allowed and keep the last index and logger name. Construction should give the same results as today.

The module takes its identity from its channel in two forms: PhysicalIndex, and a logger name of the shape type[index]. Both are worked out in the constructor and nowhere else. The BTChannel setter is public, yet it only stores the value and raises PropertyChanged for BTChannel. The comment above it admits that the index and the logger name keep the values from the constructor's channel. So the property accepts a replacement while the module goes on identifying itself as the old channel.

This matters because the two sources of the index are used side by side. The note on _btChannel says BTDeviceState reads the channel again when it reports a state change, so that report follows the replacement. PhysicalIndex does not, and the concrete module passes PhysicalIndex to OnBTMessageToDevice when it echoes device commands. After a swap the two disagree, and a receiver that routes by channel number probably matches a message to the wrong phone.

Take a subclass Foo built on a channel whose ChannelIndex is 1, then given one whose ChannelIndex is 2. At present BTChannel.ChannelIndex reads 2, PhysicalIndex still reads 1, and the log continues under Foo[1]. With the change, the assignment leaves PhysicalIndex at 2 and the logger at Foo[2]. If BTChannel is then set to null, PhysicalIndex stays 2 and the logger stays Foo[2], because null has no index to offer.

I want the derivation in one private method that both the constructor and the setter call. Repeating the cast and the format string in the setter would work, but it leaves two copies that can drift apart, and drift between two notions of the channel is the very fault here. Another route is to make PhysicalIndex a computed value over the channel. I reject that because it has a protected internal setter that subclasses or this assembly may use, and a null channel would then make reading the index throw. Removing the public setter on BTChannel would also end the mismatch, but it would break any code that assigns it.

The logger needs one concession: _log can no longer be readonly, since it has to be assigned outside the constructor. It stays protected with the same type, so subclasses that log through it compile and behave as before. The loss is that a subclass could now overwrite it, which I accept, because a log under the wrong channel number is more misleading than a field that is merely less strict.

Order deserves care, because the PhysicalIndex setter raises PropertyChanged straight away. In the setter I store the channel first, then replace the logger, then assign PhysicalIndex, and announce BTChannel last. A subscriber woken by the PhysicalIndex notification therefore already finds the new channel, the new index and the new logger. In the constructor this means _log now exists before PhysicalIndex is assigned, the reverse of today. The resulting values are the same, and a null channel still throws there, but the constructor's comment describes the old order and has to be corrected.

One effect is visible to listeners: every assignment of a non-null channel now also raises PropertyChanged for PhysicalIndex, even when the index is the same, since that setter has no equality check. I leave that rule alone; a repeated notification with an unchanged value should be harmless to a binding. A PhysicalIndex set separately from the channel is also overwritten on the next channel assignment. That seems right, as the constructor already treats the channel as the source, but it is worth checking whether anything in the assembly sets the index by hand.

A test should build a small subclass on a channel with index 1, assign one with index 2, and check that PhysicalIndex is 2 and that the logger's name ends in [2]. It should record the PropertyChanged names and expect PhysicalIndex before BTChannel, with both properties already new when the first one arrives. A further case should assign null and confirm that nothing throws and the index is kept. The constructor deserves a check as well: the same index and logger name as today, and an exception for a null channel.

@@ -27,17 +27,19 @@
     {
         /// <summary>
         /// Logger named from the runtime type and channel index, e.g. a subclass Foo on channel 2
-        /// logs as "Foo[2]"; it is readonly and set once in the constructor.
-        /// </summary>
-        protected readonly ILog _log;
+        /// logs as "Foo[2]"; it is set in the constructor and again when BTChannel is replaced, so
+        /// the name follows the channel in use.
+        /// </summary>
+        protected ILog _log;
         protected string _article;
         protected string _audioInterface;
         protected string _autoRedialNumber;
         protected uint _autoRedialWaitTimeSeconds;
         protected string _btAddr;
         /// <summary>
-        /// Channel given at construction; its ChannelIndex seeds PhysicalIndex and names the
-        /// logger, and BTDeviceState reads it again when reporting a state change.
+        /// Channel given at construction and replaceable through BTChannel; its ChannelIndex
+        /// supplies PhysicalIndex and names the logger each time, and BTDeviceState reads it again
+        /// when reporting a state change.
         /// </summary>
         protected IBluetoothChannel _btChannel;
         protected BluetoothDeviceState _btDeviceState;
@@ -372,8 +374,8 @@
                 return _physicalIndex;
             }
 
-            // No equality check: each assignment raises PropertyChanged; the constructor assigns
-            // it once from the channel index.
+            // No equality check: each assignment raises PropertyChanged; the constructor and the
+            // BTChannel setter assign it from the channel index.
             protected internal set
             {
                 // no reason to not make this as internal
@@ -390,11 +392,18 @@
                 return _btChannel;
             }
 
-            // Replacing the channel raises only PropertyChanged; PhysicalIndex and the logger name
-            // keep the values taken from the constructor's channel.
+            // Replacing the channel moves PhysicalIndex and the logger name to the new channel, so
+            // PropertyChanged is raised for PhysicalIndex first and then for BTChannel.
             set
             {
                 _btChannel = value;
+
+                // Null has no index to take over; the last index and logger name are kept.
+                if (_btChannel != null)
+                {
+                    ApplyChannelIndex();
+                }
+
                 OnPropertyChanged("BTChannel");
             }
         }
@@ -676,17 +685,28 @@
         }
 
         /// <summary>
-        /// btChannel is dereferenced immediately, so null throws; PhysicalIndex is assigned through
-        /// its setter, raising PropertyChanged before _log exists, which that setter does not use.
+        /// btChannel is dereferenced by ApplyChannelIndex, so null throws; that call creates _log
+        /// and then assigns PhysicalIndex through its setter, raising PropertyChanged.
         /// </summary>
         protected BTModule(IBluetoothChannel btChannel, bool echoDeviceCommands)
         {
             _btChannel = btChannel;
             _echoDeviceCommands = echoDeviceCommands;
 
-            PhysicalIndex   = (uint) _btChannel.ChannelIndex;
-
-            _log = LogManager.GetLogger(string.Format("{0}[{1}]", GetType().Name, btChannel.ChannelIndex));
+            ApplyChannelIndex();
+        }
+
+        /// <summary>
+        /// Takes the logger name and PhysicalIndex from the current channel, which must not be
+        /// null.
+        /// </summary>
+        private void ApplyChannelIndex()
+        {
+            // The logger comes first, because the PhysicalIndex setter notifies subscribers at
+            // once and they should find the module fully moved to the channel.
+            _log = LogManager.GetLogger(string.Format("{0}[{1}]", GetType().Name, _btChannel.ChannelIndex));
+
+            PhysicalIndex = (uint) _btChannel.ChannelIndex;
         }
 
         /// <summary>
